The TCP server accepts every incoming connection, with no cap at all. A single misbehaving peer, or a burst of connections, can make it create an unbounded number of client handlers, each holding a socket and its own resources. Operators need to be able to cap the total number of simultaneous clients, and the number from any one remote address. A surplus connection should be closed as soon as it is accepted, must never appear among the clients, and should be counted and announced so it can be monitored. By default there should be no limit, so existing behaviour stays the same.

Today the accept path has no way to refuse anyone. HandleClientComms completes the accept with EndAcceptTcpClient and signals _connectionWaitHandle. It then builds a fresh T around the TcpClient, attaches the data and IO-error handlers, adds the handler to _clients under _clientlock, and raises ClientConnected. The only early exits are when _listen is false, when the async state is not a TcpListener, or when the accept itself fails. So the client list grows with every connection any peer makes, and the server has no setting to limit it.

I want two optional limits, both on the server object. MaxClients caps how many clients are held at the same time. MaxClientsPerAddress caps how many clients one remote IP address may hold. Zero means no limit and is the default, so a server built and started as today behaves exactly as before. One existing test starts a server, connects once and expects exactly one entry in Clients. It keeps passing because neither limit is set. A negative limit is a programming error, so both setters throw ArgumentOutOfRangeException. I also add two constructor overloads that take a maximum client count, for callers who want to fix the cap at construction.

The hard part is the race. The callback sets _connectionWaitHandle before it creates the handler, and the comment there says so on purpose: the next accept can start while this client is still being set up. That means two callbacks can be in the part between EndAcceptTcpClient and _clients.Add at the same time. If I counted _clients and then added later, two concurrent accepts could both see one free slot and both get in. So the check and a reservation have to happen in one step under _clientlock. I keep a list of pending addresses for connections that passed the check but whose handler is not in _clients yet. Both limits count those reservations. The reservation is released, and the real handler added, in a second locked step.

I considered building the whole handler inside the lock instead, which would avoid the pending list. But then the constructor of T and the TcpClient setter would run under _clientlock, and they may do real socket work. The file already takes care not to hold the lock while handlers run, and I want to keep to that. The reservation approach keeps the lock short. Releasing the reservation sits in a finally block. If constructing T or attaching handlers throws, the slot is freed and the exception still propagates as it does today. A flag decides whether the handler is actually added, so a half-built handler never lands in _clients.

For the per-address limit I need each client's remote address. I could compare against the handler's ClientIPAddress, but I do not know its exact text format, and it may include a port. So I record the address myself at accept time, in a dictionary from handler to IPAddress. That address comes from the socket's RemoteEndPoint. A dual-mode listener reports IPv4 peers as IPv4-mapped IPv6 addresses, so I map those back to IPv4 so one peer is always counted under one key. If the peer has already gone and RemoteEndPoint throws or is not an IPEndPoint, the address is null. Such a connection is not counted per address but still counts toward MaxClients, and it is accepted as it is today when no total limit blocks it.

The per-address count only counts dictionary entries whose handler is still in _clients, plus pending reservations for the same address. That makes the count correct even if a handler somehow leaves _clients without passing through ClientDisconnected. To stop the dictionary growing with every connection the server has ever seen, ClientDisconnected removes the handler's entry under the lock. DisconnectClient probably removes the client from _clients and then calls ClientDisconnected. The lock is re-entrant, so a disconnect that runs inside SendMessage's lock, through SendDataToClient, does not deadlock on itself. Removing an entry that is already gone is harmless, so a client disconnected twice is fine.

A refused connection is closed straight away, before any T exists. That matters because no handler ever starts reading from it, and no Connected event fires for it. A failure while closing is reported at Error level and otherwise ignored. The server increments a rejection counter with Interlocked, reports an Info message, and raises a new OnConnectionRejected event. The event carries the remote address, the port, the reason and the client count seen at the check. The reason is a small enum: ServerFull when the total cap is hit, and AddressLimitReached when one address has its share. ServerFull is checked first, so a full server always reports ServerFull. The event args and the enum are new public types next to the server. I do not extend the interface the server implements, so other implementations are untouched.

Start already replaces _clients with a new list. It now also creates a fresh address dictionary and pending list under the same lock, and resets the rejection count to zero, so each run is counted on its own. The limits themselves keep their values across restarts, because they are configuration, not state. The setters take _clientlock so a change never lands in the middle of a check. Lowering a limit while clients are connected disconnects nobody. It only refuses new connections until the count drops below the new value. I say that in the property documentation.

Take MaxClients at 2 with two clients already connected, and a third peer at 10.0.0.5 connecting on port 23. Under the present lines the third handler is created and Clients holds three entries. Under the new lines clientCount is 2 plus 0 pending, and 2 is at least 2, so the reason is ServerFull. The socket is closed and RejectedConnectionCount becomes 1. The report reads "Connection from 10.0.0.5 rejected (ServerFull). Connected clients: 2. Listening Port: 23", and Clients still holds two entries.

Second example: MaxClientsPerAddress at 1, MaxClients at 0, and one client from 192.168.1.10 already connected. A second connection from 192.168.1.10 finds one matching handler and no pending reservations, so it is rejected with AddressLimitReached. A connection from 192.168.1.11 at the same moment finds zero matches and is accepted normally. Today both would simply be added.

The listen loop itself does not change. The handle is still set right after EndAcceptTcpClient, and before the limit check, so a rejected connection never stalls the next accept. The early return for a stopped listener and the error path for a failed EndAcceptTcpClient stay as they are. A rejected connection never reaches OnNewClientDataHandler, because no handler exists to raise it.

Exceptions from OnConnectionRejected subscribers behave like those from OnClientConnectionChanged in ClientConnected. They are not caught and surface on the thread-pool thread. I keep that for consistency rather than silently swallowing subscriber bugs on one path only.

The file header and the _clientlock summary both describe what the lock guards and what the server does. They would be incomplete once the new collections and limits exist, so I update them. The comment in Start about replacing the client list also gets the new resets.

A test should pin several things. With MaxClients at 1, a second loopback connection is closed by the server, its read returns zero bytes, OnConnectionRejected fires once with ServerFull, and Clients still has a single entry. After the first client disconnects, a new connection is accepted again, which proves the slot and the address entry are released. With MaxClientsPerAddress at 1 and two loopback connections, the second is rejected with AddressLimitReached. Setting either limit to a negative value throws, and RejectedConnectionCount returns to zero after a restart.

@@ -5,7 +5,10 @@
  * the accept callback sets, so accepts are handled one after another. Client data is queued to a
  * TaskQueueThread, so OnNewClientData subscribers run on that worker rather than on the client's
  * thread. Until Start runs, the client list is null, so SendMessage sends nothing and Clients
- * returns an empty list.
+ * returns an empty list. Optional limits on the total number of clients and on the clients from
+ * one remote address make the server close surplus connections as soon as they are accepted,
+ * before any T is created; such connections are counted and announced through
+ * OnConnectionRejected. Both limits default to zero, which means unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         where T : class, ITCPClientConnectionHandler, new()
     {
         /// <summary>
-        /// Guards _clients in Clients, Start, SendMessage and the accept callback.
+        /// Guards _clients, _clientAddresses, _pendingAddresses and the limits in Clients, Start,
+        /// SendMessage, ClientDisconnected, the limit setters and the accept callback.
         /// </summary>
         private readonly object _clientlock = new object();
 
@@ -47,6 +51,22 @@
 
 
         private List<T> _clients;
+
+        /// <summary>
+        /// Remote address of each accepted client, filled in the accept callback and pruned in
+        /// ClientDisconnected. Only entries whose client is still in _clients are counted.
+        /// </summary>
+        private Dictionary<T, IPAddress> _clientAddresses;
+
+        /// <summary>
+        /// Addresses of connections that passed the limit check but whose handler is not yet in
+        /// _clients. They count against both limits so concurrent accepts cannot overshoot.
+        /// </summary>
+        private List<IPAddress> _pendingAddresses;
+
+        private int _maxClients;
+        private int _maxClientsPerAddress;
+        private long _rejectedConnections;
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can iterate it freely, but adding to or
@@ -68,6 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of clients held at the same time. Zero, the default, means no limit.
+        /// Lowering it while clients are connected disconnects nobody; new connections are refused
+        /// until the count falls below the new value.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return _maxClients; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value), "MaxClients cannot be negative."); }
+                lock (_clientlock) { _maxClients = value; }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of clients one remote IP address may hold at the same time. Zero, the
+        /// default, means no limit. Connections whose address cannot be read are not counted here.
+        /// </summary>
+        public int MaxClientsPerAddress
+        {
+            get { return _maxClientsPerAddress; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value), "MaxClientsPerAddress cannot be negative."); }
+                lock (_clientlock) { _maxClientsPerAddress = value; }
+            }
+        }
+
+        /// <summary>
+        /// Number of connections closed because of a limit since the last Start.
+        /// </summary>
+        public long RejectedConnectionCount
+        {
+            get { return Interlocked.Read(ref _rejectedConnections); }
+        }
+
         public TCPServer(string ipAddress, int port)
         {
             Port = port;
@@ -84,14 +141,31 @@
             _listenAddress = IPAddress.Any;
         }
 
+        public TCPServer(string ipAddress, int port, int maxClients)
+            : this(ipAddress, port)
+        {
+            MaxClients = maxClients;
+        }
+
+        public TCPServer(int port, int maxClients)
+            : this(port)
+        {
+            MaxClients = maxClients;
+        }
+
         public void Start()
         {
             lock (_clientlock)
             {
-                // Each Start replaces any earlier client list with an empty one.
+                // Each Start replaces any earlier client list, address map and slot reservations
+                // with empty ones. The limits keep their values.
                 _clients = new List<T>();
                 _clients.Clear();
-            }
+                _clientAddresses = new Dictionary<T, IPAddress>();
+                _pendingAddresses = new List<IPAddress>();
+            }
+            // The rejection count starts again from zero for each run.
+            Interlocked.Exchange(ref _rejectedConnections, 0);
 
             // The worker is running before the listener exists, so OnNewClientDataHandler does not
             // drop data from the first client.
@@ -187,6 +261,11 @@
         public event EventHandler<ClientIOErrorEventArgs> OnIOError;
 
         /// <summary>
+        /// Raised on the accept thread after a connection has been closed because of a limit.
+        /// </summary>
+        public event EventHandler<TCPServerConnectionRejectedEventArgs> OnConnectionRejected;
+
+        /// <summary>
         /// Runs on the worker thread. An exception thrown by a subscriber is reported as an invalid
         /// message instead of propagating into the worker.
         /// </summary>
@@ -203,11 +282,22 @@
         }
 
         /// <summary>
-        /// Raises the Disconnected state with this server's port. A null handler raises nothing.
+        /// Forgets the client's remote address, then raises the Disconnected state with this
+        /// server's port. A null handler raises nothing.
         /// </summary>
         private void ClientDisconnected(ITCPClientConnectionHandler tcpClient)
         {
             if (tcpClient == null) { return; }
+            var client = tcpClient as T;
+            if (client != null)
+            {
+                lock (_clientlock)
+                {
+                    // Keeps the map from growing with every connection ever seen. Removing an
+                    // entry twice is harmless.
+                    _clientAddresses?.Remove(client);
+                }
+            }
             OnClientConnectionChanged?.Invoke(this, new TCPServerClientEventArgs(tcpClient, Port, ConnectionState.Disconnected));
         }
 
@@ -262,15 +352,52 @@
             // Signal the calling thread to continue.
             _connectionWaitHandle.Set();
 
-            // The handle was already set above, so the next accept can start while this client is
-            // being set up. A fresh T is created through the new() constraint, and TcpClient is
-            // assigned before the event handlers are attached.
-            var client = new T {TcpClient = tcpClient};
-            client.OnNewClientData += OnNewClientDataHandler;
-            client.OnIOError += OnClientIOErrorHandler;
+            // The handle was already set above, so the next accept can complete while this client
+            // is still being checked and set up. The limits are therefore checked and a slot is
+            // reserved in one step under the lock, so two accepts cannot both take the last slot.
+            var remoteAddress = GetRemoteAddress(tcpClient);
+            TCPServerRejectionReason? rejection;
+            int clientCount;
             lock (_clientlock)
             {
-                _clients.Add(client);
+                clientCount = _clients.Count + _pendingAddresses.Count;
+                rejection = GetRejectionReason(remoteAddress);
+                if (rejection == null)
+                {
+                    _pendingAddresses.Add(remoteAddress);
+                }
+            }
+
+            if (rejection != null)
+            {
+                RejectConnection(tcpClient, remoteAddress, rejection.Value, clientCount);
+                return;
+            }
+
+            // A fresh T is created through the new() constraint, and TcpClient is assigned before
+            // the event handlers are attached.
+            T client = null;
+            var created = false;
+            try
+            {
+                client = new T {TcpClient = tcpClient};
+                client.OnNewClientData += OnNewClientDataHandler;
+                client.OnIOError += OnClientIOErrorHandler;
+                created = true;
+            }
+            finally
+            {
+                lock (_clientlock)
+                {
+                    // The reservation is released whether or not the handler could be set up, so
+                    // a failure here does not hold a slot for ever.
+                    _pendingAddresses.Remove(remoteAddress);
+                    if (created)
+                    {
+                        _clients.Add(client);
+                        _clientAddresses[client] = remoteAddress;
+                    }
+                }
             }
             // Raised after the add and outside the lock, so a handler that sends to the new client
             // finds it in the list, and the lock is not held while handlers run.
@@ -309,5 +436,103 @@
             DisconnectClient(client);
         }
 
+        /// <summary>
+        /// Returns the peer's IP address, with IPv4-mapped IPv6 addresses mapped back to IPv4 so
+        /// one peer is always counted under one address. Returns null if the peer has gone.
+        /// </summary>
+        private static IPAddress GetRemoteAddress(TcpClient tcpClient)
+        {
+            try
+            {
+                var endPoint = tcpClient.Client.RemoteEndPoint as IPEndPoint;
+                if (endPoint == null) { return null; }
+                return endPoint.Address.IsIPv4MappedToIPv6 ? endPoint.Address.MapToIPv4() : endPoint.Address;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _clientlock. Pending reservations count against both limits, and
+        /// only address entries whose client is still in _clients are counted.
+        /// </summary>
+        private TCPServerRejectionReason? GetRejectionReason(IPAddress remoteAddress)
+        {
+            if (_maxClients > 0 && _clients.Count + _pendingAddresses.Count >= _maxClients)
+            {
+                return TCPServerRejectionReason.ServerFull;
+            }
+
+            if (_maxClientsPerAddress > 0 && remoteAddress != null)
+            {
+                var fromAddress = _pendingAddresses.Count(a => remoteAddress.Equals(a)) +
+                    _clients.Count(c =>
+                    {
+                        IPAddress address;
+                        return _clientAddresses.TryGetValue(c, out address) && remoteAddress.Equals(address);
+                    });
+                if (fromAddress >= _maxClientsPerAddress)
+                {
+                    return TCPServerRejectionReason.AddressLimitReached;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes a connection that no handler will ever own, counts it and reports it.
+        /// </summary>
+        private void RejectConnection(TcpClient tcpClient, IPAddress remoteAddress, TCPServerRejectionReason reason, int clientCount)
+        {
+            Interlocked.Increment(ref _rejectedConnections);
+            try
+            {
+                tcpClient.Close();
+            }
+            catch (Exception ex)
+            {
+                ReportMessage("RejectConnection: " + ex.Message, LogLevel.Error);
+            }
+
+            var addressText = remoteAddress != null ? remoteAddress.ToString() : "unknown address";
+            ReportMessage(string.Format("Connection from {0} rejected ({1}). Connected clients: {2}. Listening Port: {3}", addressText, reason, clientCount, Port));
+            OnConnectionRejected?.Invoke(this, new TCPServerConnectionRejectedEventArgs(remoteAddress, Port, reason, clientCount));
+        }
+
+    }
+
+    /// <summary>
+    /// Why an accepted connection was closed at once instead of being given a client handler.
+    /// </summary>
+    public enum TCPServerRejectionReason
+    {
+        ServerFull,
+        AddressLimitReached
+    }
+
+    public class TCPServerConnectionRejectedEventArgs : System.EventArgs
+    {
+        public TCPServerConnectionRejectedEventArgs(IPAddress remoteAddress, int port, TCPServerRejectionReason reason, int clientCount)
+        {
+            RemoteAddress = remoteAddress;
+            Port = port;
+            Reason = reason;
+            ClientCount = clientCount;
+        }
+
+        /// <summary>
+        /// The peer's address, or null if it could not be read.
+        /// </summary>
+        public IPAddress RemoteAddress { get; private set; }
+        public int Port { get; private set; }
+        public TCPServerRejectionReason Reason { get; private set; }
+
+        /// <summary>
+        /// Clients held or reserved when the connection was checked.
+        /// </summary>
+        public int ClientCount { get; private set; }
     }
 }
